The step that records the server version and platform passes on whatever text the collection stored, as long as it is not null or empty. A value made only of spaces or a line break is therefore recorded as a real version or platform, and a value spread over several lines keeps its line breaks, tabs and padding. Both values should be recorded as clean single-line text, with the wording intact and single spaces between words. A blank value should count as not found: the usual information message, then "Unknown". Values that are already clean must be recorded exactly as today.

The step reads two texts, one under "serverversion" and one under "serverplatform", and the only question it asks about either is string.IsNullOrEmpty. Anything that passes is used as it stands. The comment at the top promises that the command always carries a non-empty version and platform. That is literally true, but it is a weaker promise than it sounds, because a single space is also non-empty.

Two kinds of input slip through. The first is blank text: if the store holds three spaces under "serverplatform", IsNullOrEmpty is false, no "Server platform was not found." message is written, and the three spaces are returned as the platform. The second is text with layout in it. Servers often describe themselves in a banner with line breaks and tabs, and the collection probably stores such a reply much as it arrives. Nothing in these lines flattens it, so the layout ends up in the recorded version.

Take "15.0.2000 \r\n\tStandard Edition  " under "serverversion". Today GetServerVersion returns it unchanged, with the carriage return, the tab and the two trailing spaces. With the new lines the text is cut at every whitespace character, empty pieces are dropped, and the pieces are joined with one space, which gives "15.0.2000 Standard Edition". For the platform value of three spaces the new helper returns an empty string, the length check is true, the information message is logged and the result is "Unknown".

A plain Trim would be the smaller step, and it would deal with the blank case and the padding at the ends. It would leave the line break in the middle of a banner, though, and that is the part most awkward in a field meant to be read on one line. Keeping only the first line is the other obvious idea, but it throws information away: in the example above the edition would be lost. Collapsing whitespace keeps every word in its order and removes only layout, so I prefer it.

Both getters need the same treatment, and they already repeat the same query block with only the key differing. Adding the clean-up to each would mean two copies of a rule that has to stay identical. I move the fetch into one private method, GetSingleLineValue, which takes the key, and leave each getter with its own message and its own fallback. I considered folding the two getters into one as well, but then the message would have to be passed in or built from a placeholder, and the logger would get a different template. Keeping the getters leaves both messages exactly as they are.

The helper signals "nothing usable" with an empty string and not with null. That lets the getters test Length without a null check, and it keeps the helper's return type a plain string. An empty result can only mean missing or blank, because any text with at least one non-whitespace character yields at least one piece. The null case is handled first, by IsNullOrWhiteSpace, so ToSingleLine never receives null.

For the cutting I use Split with an empty char array, which the standard library defines as splitting on whitespace characters. That covers carriage return, line feed, tab and also the non-breaking space, without my having to list them. The convention is not obvious to someone reading the call, so it gets a short comment. A regular expression would do the same job, but it needs another import and reads no better for such a simple rule. Characters that are not whitespace, such as a stray control character, are left alone; I see no ground here for guessing at them.

The two keys, the query type and the order of the fetches stay as they are, and clean values come out the same: "8.0.36" splits into one piece and joins back to "8.0.36". What does change is the recorded text for values with outer padding, line breaks or doubled spaces. If something downstream compares the new version with the one recorded earlier, it would probably see a difference once for such servers. That still has to be checked, but it follows directly from wanting clean text.

The rest of the program registers this class as a transient ISetServerVersionStep, and I touch neither the constructor nor the public method, so that registration is unaffected. The comments do need attention: the header says a missing or empty value becomes "Unknown", and the summary on GetServerVersion says null or an empty string. Both would be too narrow, so both are reworded. The summary on the platform getter only points to the version getter and remains right.

A test should use a mediator double that returns chosen texts per key and capture the command that is sent. It should pin down the banner example, a blank text for each key giving "Unknown" with the matching message, null and empty still doing the same, and an already clean value passing through character for character. One mixed case is worth having too, with a good version beside a blank platform, to show that the two values are judged separately.

@@ -1,8 +1,9 @@
 /*
  * Reads the server version and platform that the collection left in the temporary store's
  * miscellaneous values, then records them for the configured connector and server with one
- * command. Each value is fetched in turn under its own key. A missing or empty value becomes the
- * text "Unknown", so the command always carries a non-empty version and platform.
+ * command. Each value is fetched in turn under its own key and brought into single-line form:
+ * outer whitespace goes and every inner run of it becomes one space. A missing or blank value
+ * becomes the text "Unknown", so the command always carries a readable version and platform.
  */
 using Selrifen.DataCollection.Application.Abstractions.Steps.DataCollectionSteps;
 using Selrifen.DataCollection.Container1.Domain.Commands;
@@ -44,19 +45,14 @@
     }
 
     /// <summary>
-    /// Returns the value stored under "serverversion", or "Unknown" after an information log when
-    /// the query yields null or an empty string.
+    /// Returns the value stored under "serverversion" as single-line text, or "Unknown" after an
+    /// information log when the query yields null, an empty string or nothing but whitespace.
     /// </summary>
     private async Task<string> GetServerVersion(CancellationToken cancellationToken)
     {
-        var query = new GetMiscellaneousValueQuery()
-        {
-            Key = "serverversion"
-        };
+        var serverVersion = await GetSingleLineValue("serverversion", cancellationToken);
 
-        var serverVersion = await _mediator.Send(query, cancellationToken);
-
-        if (string.IsNullOrEmpty(serverVersion))
+        if (serverVersion.Length == 0)
         {
             _logger.LogInformation("Server version was not found.");
 
@@ -71,14 +67,9 @@
     /// </summary>
     private async Task<string> GetServerPlatform(CancellationToken cancellationToken)
     {
-        var query = new GetMiscellaneousValueQuery()
-        {
-            Key = "serverplatform"
-        };
+        var serverPlatform = await GetSingleLineValue("serverplatform", cancellationToken);
 
-        var serverPlatform = await _mediator.Send(query, cancellationToken);
-
-        if (string.IsNullOrEmpty(serverPlatform))
+        if (serverPlatform.Length == 0)
         {
             _logger.LogInformation("Server platform was not found.");
 
@@ -87,4 +78,32 @@
 
         return serverPlatform;
     }
+
+    /// <summary>
+    /// Returns the text stored under the given key in single-line form, or an empty string when
+    /// the query yields null or nothing but whitespace.
+    /// </summary>
+    private async Task<string> GetSingleLineValue(string key, CancellationToken cancellationToken)
+    {
+        var query = new GetMiscellaneousValueQuery()
+        {
+            Key = key
+        };
+
+        var value = await _mediator.Send(query, cancellationToken);
+
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : ToSingleLine(value);
+    }
+
+    /// <summary>
+    /// Trims the text and turns every run of whitespace, line breaks and tabs included, into one
+    /// space. The words themselves and their order are kept.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        // An empty separator array makes Split cut at every whitespace character.
+        var parts = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', parts);
+    }
 }
